Switching between the parameter list and the result metrics leaves the soft panel out of step with the view. If the selected row number matches no entry in the command table, choosing the parameter list activates that view and then fails while looking up the row. On returning to the results, the row editing panel that came up with the list stays open, although its row is no longer on screen. The panel should follow the view: show the row's editor when that row exists, otherwise the view selection panel, and bring the view selection panel back when results replace the list.

SwitchView does two jobs that have to agree: it activates a view, and it decides which soft panel sits beside it. For WLSViewSelect.ParamView it does both, but for WLSViewSelect.ResultView it only clears the active function and activates the view. Nothing on the result side undoes the panel that the parameter side opens.

The parameter side is also fragile. It activates m_parameterView first, then reads SelectedRowNum, subtracts one and passes the result straight to GetByIndex and GetKey on m_manager.ScpiCommandTable. No test stands between the subtraction and the lookup, so the code relies on the row number always naming an entry.

Take a table of 40 entries. With SelectedRowNum at 3 the index is 2, the entry exists, and the panel opens on it. With SelectedRowNum at 0 the index is -1, and at 41 it is 40, one past the last valid index of 39. GetByIndex and GetKey are the pair of a sorted list, so both cases probably end in an out-of-range exception. By then the parameter view is already active, so the switch is left half finished: new view, old panel.

I do not know from this code whether the row parameter has limits that keep it inside the table. Even if it has a lower limit of 1, the table's length is a separate fact, and an empty table has no valid row at all. The place that indexes the table is the right place to ask whether the index is good.

For a row that does not exist I consider moving to the nearest valid one. I reject that, because the panel edits whatever entry it is handed. With 41 selected out of 40, the user would be given row 40's editor without having chosen row 40, and a value typed there would go to the wrong parameter. Falling back to the view selection panel is honest: the list is shown, nothing is offered for editing, and both view keys are at hand.

So the lookup becomes TryGetSelectedRow, which returns false when the index is below zero or not less than the table's Count. For 3 of 40 it yields the same entry and key as today, from index 2. For 0 and for 41 it yields false and never touches the table's entries. ShowSelectedRowPanel then either opens SAMParamViewSoftPanel with the same dictionary, entry, key and two trailing numbers as now, or opens the view selection panel.

The return to results needs a decision about when to replace the panel. Doing it on every ResultView switch would be wrong, since a repeated switch to the view already showing would pull the user out of whatever panel they have open. The present code makes a similar distinction with _activeView before it clears the active function.

Testing only whether the parameter view was active is closer, but it ignores a common path. The user presses the view display key while the list is showing, which opens the view selection panel, and then picks the results from it. Replacing that panel with an identical one from inside its own key press is pointless, and it might disturb the panel's state.

I therefore keep one boolean, m_rowPanelOpen. It becomes true after the container opens a row's editor and false after it opens the view selection panel. In the ResultView case, once the view is active, the panel is replaced only if the flag is true. Starting on the results leaves it false, so nothing opens by itself.

The flag records what this container last opened, not what is on screen at this instant. If the user moves from the row editor to some unrelated panel and the view then changes to results, the view selection panel comes up in its place. I accept that: entering the parameter list already takes over the panel in the same way. The reverse also holds: if the parameter view opens a row editor of its own accord after the view display key, the container does not know of it. Whether that happens still has to be checked in the parameter view.

The view selection panel now opens from three situations: the view display key, a missing row, and the return to results. The argument array it needs is positional, with the help context at index 2, and the panel's constructor reads the same position with a literal 2. I would rather not have that agreement spread further, so the panel class gets CreateActivationInfo beside its constructor, and both use the constant HelpContextIndex. The array still has the container first, null second and the help context third, with the same trailing 1, so the key opens what it opens today.

CreateActivationInfo takes the help context as object, because the constructor already tests the slot with "is int" and falls back to the -1 on the keys otherwise. Passing the value through unchanged keeps that rule in one spot. The method is internal, as the container beside it is its only intended user, and the constructor's signature stays as it is because the panel is activated by type.

The order within each switch matters. The view is still activated before the panel opens, and the active function is still cleared before the result view comes forward. On the return path the new panel comes last, after both. The comment at the top of the file describes what SwitchView does, so it has to mention the panel as well. The program starts this measurement through a session keyed by the name FlexibleCaptureWlanMeasViewContainer, and neither that name nor the way the container is constructed is affected.

A test should pin down the row boundaries and the two return paths. With 40 entries, rows 1 and 40 open the row's editor, while 0 and 41 leave the parameter view active with the view selection panel and no exception; an empty table behaves like the last two for any row. Going from a valid row back to results should end on the view selection panel with no active function. Pressing the view display key first and then choosing results should open that panel once, and selecting results while they are already showing should leave the current panel alone.

@@ -3,9 +3,12 @@
  * measurement bar, connects the bar's parameter events through its own EventConnectionManager, and
  * sets up a result view and a parameter view. FlexCapViewDisplayPanelInfo provides the soft panel
  * whose two one-of-N keys are both bound to the ViewSelect parameter. SwitchView activates the
- * view that matches the value of that parameter. ProcessViewDisplayKey opens the panel with the
- * container's help context in the third argument slot, and the panel's constructor applies that
- * context to both keys.
+ * view that matches the value of that parameter and keeps the soft panel in step with it: the
+ * parameter view comes with the editing panel of the selected row, or with the view selection
+ * panel when no such row exists, and going back to the result view replaces a row's editing panel
+ * with the view selection panel. The view selection panel is always opened with the container's
+ * help context in the third argument slot, and the panel's constructor applies that context to
+ * both keys.
  */
 using System.ComponentModel;
 using Agilent.SA.InstInterfaces;
@@ -32,6 +35,10 @@
     public class FlexibleCaptureWlanMeasViewContainer : SAMViewContainer
     {
         private FlexCapWlanMeasBar m_measBar;
+
+        // True after the container has opened the editing panel of a table row, until it opens the
+        // view selection panel again.
+        private bool m_rowPanelOpen;
        
 
         public FlexibleCaptureWlanMeasViewContainer(IMeasurement theMeas, IApplicationView parentView)
@@ -64,6 +71,26 @@
         }
 
 
+        // Looks up the command table entry that SelectedRowNum names. Returns false when the table
+        // has no such row, which is the case for every number while the table is empty.
+        private bool TryGetSelectedRow(out object parameter, out object key)
+        {
+            // SelectedRowNum counts rows from 1, while the SCPI command table is indexed
+            // from 0; for example, row 3 maps to index 2.
+            int selectedIndex = ((IDataContainer)m_parentMeas).DataDictionary.SafeGet<IIntParameter>(SAMParameterNameString.SelectedRowNum).Value - 1;
+
+            if (selectedIndex < 0 || selectedIndex >= m_manager.ScpiCommandTable.Count)
+            {
+                parameter = null;
+                key = null;
+                return false;
+            }
+
+            parameter = m_manager.ScpiCommandTable.GetByIndex(selectedIndex);
+            key = m_manager.ScpiCommandTable.GetKey(selectedIndex);
+            return true;
+        }
+
         // Setup the results views. The first view is the one displayed at start-up
         protected override void CreateViews()
         {
@@ -83,10 +110,33 @@
 
         protected override void ProcessViewDisplayKey()
         {
-            // The argument array puts m_helpContext at index 2, where the panel constructor looks
-            // for an int help context.
-            PanelBase.SetContext(new SoftPanelActivationInfo(typeof(FlexCapViewDisplayPanelInfo), new object[] { this,
-                    null, m_helpContext }, 1));
+            ShowViewSelectionPanel();
+        }
+
+        // Opens the panel with the two view keys, in place of a row's editing panel if there is one.
+        private void ShowViewSelectionPanel()
+        {
+            PanelBase.SetContext(FlexCapViewDisplayPanelInfo.CreateActivationInfo(this, m_helpContext));
+            m_rowPanelOpen = false;
+        }
+
+        // Opens the editing panel of the selected table row. Without such a row there is nothing to
+        // edit, so the view selection panel is opened instead.
+        private void ShowSelectedRowPanel()
+        {
+            object parameter;
+            object key;
+
+            if (!TryGetSelectedRow(out parameter, out key))
+            {
+                ShowViewSelectionPanel();
+                return;
+            }
+
+            // The panel receives the dictionary together with the selected table entry and
+            // its key, so it edits that row's parameter.
+            PanelBase.SetContext(new SoftPanelActivationInfo(typeof(SAMParamViewSoftPanel), ((IDataContainer)m_parentMeas).DataDictionary, parameter, key, 41275, 41276));
+            m_rowPanelOpen = true;
         }
 
         protected override void SwitchView()
@@ -95,15 +145,7 @@
             {
                 case WLSViewSelect.ParamView:
                     ActiveView(m_parameterView);
-                    // SelectedRowNum counts rows from 1, while the SCPI command table is indexed
-                    // from 0; for example, row 3 maps to index 2.
-                    int selectedIndex = ((IDataContainer)m_parentMeas).DataDictionary.SafeGet<IIntParameter>(SAMParameterNameString.SelectedRowNum).Value - 1;
-                    object parameter = m_manager.ScpiCommandTable.GetByIndex(selectedIndex);
-                    object key = m_manager.ScpiCommandTable.GetKey(selectedIndex);
-
-                    // The panel receives the dictionary together with the selected table entry and
-                    // its key, so it edits that row's parameter.
-                    PanelBase.SetContext(new SoftPanelActivationInfo(typeof(SAMParamViewSoftPanel), ((IDataContainer)m_parentMeas).DataDictionary, parameter, key, 41275, 41276));
+                    ShowSelectedRowPanel();
                     break;
 
                 case WLSViewSelect.ResultView:
@@ -115,6 +157,13 @@
                     }
 
                     ActiveView(m_resultView);
+
+                    // A row's editing panel belongs to the parameter view and must not outlast it.
+                    // If the view selection panel was opened since, it is left as it is.
+                    if (m_rowPanelOpen)
+                    {
+                        ShowViewSelectionPanel();
+                    }
                     break;
             }
         }
@@ -131,6 +180,23 @@
         protected IOneOfNSelectionSoftKeyInfo m_Result;
         protected IOneOfNSelectionBranchSoftKeyInfo m_Parameter;
 
+        // Slot of the constructor's argument array that may hold an int help context.
+        private const int HelpContextIndex = 2;
+
+        /// <summary>
+        /// Builds the activation info that opens this panel for the given container. The argument
+        /// array is laid out here, next to the constructor that reads it; the slot between the
+        /// owner and the help context stays null.
+        /// </summary>
+        internal static SoftPanelActivationInfo CreateActivationInfo(object owner, object helpContext)
+        {
+            object[] args = new object[HelpContextIndex + 1];
+            args[0] = owner;
+            args[HelpContextIndex] = helpContext;
+
+            return new SoftPanelActivationInfo(typeof(FlexCapViewDisplayPanelInfo), args, 1);
+        }
+
         public FlexCapViewDisplayPanelInfo(IDataDictionary dic, object[] args)
             : base(dic, args)
         {
@@ -142,11 +208,11 @@
             this.OneOfNInfoListCollection.Add(oneOfNInfoList);
 
             // modify the view-specific fields
-            if (args != null && args.Length > 2 && args[2] is int)
+            if (args != null && args.Length > HelpContextIndex && args[HelpContextIndex] is int)
             {
                 // A help context is applied only when a third argument is present and is an int;
                 // otherwise both keys keep the -1 set in InitializePanel.
-                int helpContext = (int)args[2];
+                int helpContext = (int)args[HelpContextIndex];
 
                 m_Parameter.HelpContext = helpContext;
                 m_Result.HelpContext = helpContext;
